When the pawn is standing at a network interface and the instant carry cannot put the item into the pawn's carry container, the items are dropped next to the pawn instead of staying in storage. The most likely cause is a pawn that already holds a stack of something else. A split-off part ends up on the floor by the interface, and a whole stack leaves its storage cell. Any refused carry should leave the items in network storage. The reported count should match what actually went into the container. A pawn holding an unrelated stack should not disturb storage at all.

The prefix on `TryStartCarry` skips vanilla entirely once it has decided the carry belongs to the network. It works out `countToPickup`, then either splits that amount off `item` or takes `item` itself. Either way it despawns the result if it is still spawned and calls `__instance.innerContainer.TryAdd(carriedThing)`. On success it reports the count read before the add. On failure the else branch calls `GenPlace.TryPlaceThing(carriedThing, pawn.Position, pawn.Map, ThingPlaceMode.Near)`, reports 0 and returns false.

That failure branch is the weakness. At that point the thing is no longer in storage. A partial amount has been split off the stored stack, and a whole stack has been despawned from its cell. Placing it near `pawn.Position` puts it beside the interface the pawn is standing at, not in the storage it came from. Because the prefix returned false, vanilla never gets to undo anything.

The failure is easy to reach. The carry container holds a single stack. `AvailableStackSpace(item.def)` only limits how many fit by count. It does not stop a pawn that already carries wood from being offered steel. Take a pawn holding 10 wood at a powered interface, picking up a stored stack of 30 steel, with free space working out to 20. Today 20 steel is split off. `TryAdd` refuses a second, unstackable stack, and the 20 steel lands on the ground next to the pawn. Ten stay in storage and `__result` is 0. If the free space covers the whole stack, the entire stack leaves its storage cell and ends up by the interface.

The common case can be stopped before anything is touched. If `__instance.CarriedThing` is not null and cannot stack with `item`, the container cannot take it. So I report 0 and return false, the same way the existing `countToPickup <= 0` branch already refuses. The steel then stays where it is. In the example above, the new lines leave all 30 steel in storage and report 0. I keep the vanilla skip rather than returning true. The whole point of the prefix is that network carries do not go through vanilla's path, and the file already treats "false with 0" as the way to carry nothing.

That check does not cover every refusal. `TryAdd` can still say no for other reasons, and I believe ThingOwner may merge part of a stack into an existing one before giving up. That partial merge probably cannot happen here, since the stack space is already capped, but I do not want to depend on that. So the failure path itself has to change. Whatever is left of `carriedThing` after a refused add should go back to where it came from, not to the pawn's feet.

To make that possible, I capture the source cell and map from `item` before the split and despawn. After the despawn, `item.Position` cannot be trusted for the whole-stack case. I take the map from the item rather than the pawn, because storage is where it has to return.

Returning to storage gets a small private helper next to the prefix. It differs by case. When the leftover was split off, the original stack is still spawned in storage, so I try `TryAbsorbStack` on it, which puts the amount straight back. `TryAbsorbStack` returns true only when everything was absorbed. A partial absorb falls through to placement. When the leftover is the original item, there is nothing to merge into, so I place it directly on its source cell with `ThingPlaceMode.Direct`. That cell was just emptied by the despawn, and in the split case direct placement can still merge with the stack there. Only if the thing is still neither spawned nor destroyed do I fall back to `ThingPlaceMode.Near`, centred on the source cell rather than the pawn. The thing is never lost, and the fallback keeps it as close to storage as possible.

I considered a reorder as an alternative: try the add first and split or despawn only on success. That does not work with this API. `TryAdd` needs a thing that is off the map and carries the exact count, so the split and despawn have to come first. Putting things back afterwards is the honest way around that.

The reported count needs the same care. I read the offered count before the add, as today. If the add succeeds, that is the result. If it fails and the thing still exists, the amount that actually went in is the offered count minus whatever `carriedThing.stackCount` is left. That is normally 0, but after a partial merge it is the part the pawn really holds. Callers that use the return value to decide what the pawn carries then see the truth.

The transfer counter keeps its meaning of one per carry. The condition becomes "some items were actually carried" instead of "`TryAdd` returned true". That only differs in the partial-merge case, where a carry did happen. I am changing this on purpose and name it in the comment above the count. The comment describing the old drop-near-the-pawn behaviour becomes false, so the else-branch comment needs rewording.

Some edge cases stay as they are. With a negative `count` the whole stack is still the target. `countToPickup <= 0` still refuses before anything moves. An empty carry container skips the new stacking check, because `CarriedThing` is null. A carried stack of the same def and compatible stuff still merges as before. The helper returns early for a null map or a destroyed leftover, so it cannot throw on a thing that vanished during the merge.

A test should set up a pawn holding a stack of one def at a powered interface and try to carry a stored stack of another def. It should check that the stored stack keeps its full count on its cell, that nothing new is spawned near the pawn, and that the result is 0. A second case should force `TryAdd` to refuse a split-off part. It should check that the stored stack's count returns to its original value. A third should use a whole stack and check that it is respawned on its original cell. A plain successful carry should still return the full count and raise `totalItemsTransferred` by exactly one.

@@ -3,7 +3,8 @@
  * other patches. The TryStartCarry prefix acts only when the item sits in storage owned by a
  * network, the pawn stands on or 8-way next to one of that network's spawned powered interfaces,
  * and the current job is not HaulToCell. In that case it splits off the amount, despawns it, adds
- * it straight to the carry container and skips vanilla. ExtenderUtility tests the current job for
+ * it straight to the carry container and skips vanilla; any part the container refuses is put back
+ * into storage rather than dropped at the pawn. ExtenderUtility tests the current job for
  * an interface in target C, as set by Patch_HaulToStorageJob and the carry redirect, and uses it
  * to recognise retrieving from or depositing into that interface's network.
  */
@@ -25,6 +26,8 @@
     /// HaulToCell carries are left completely untouched.
     ///
     /// Everything outside the IOT network goes through vanilla logic.
+    ///
+    /// A carry the pawn's container cannot take leaves the items in network storage.
     /// </summary>
     [HarmonyPatch(typeof(Pawn_CarryTracker), nameof(Pawn_CarryTracker.TryStartCarry), new Type[] { typeof(Thing), typeof(int), typeof(bool) })]
     public static class Patch_TryStartCarry_NetworkGeneric
@@ -113,6 +116,20 @@
                 return false;
             }
 
+            // The carry container holds one stack. A pawn already carrying something this item
+            // cannot merge into would be refused, so the item is left untouched in storage.
+            var alreadyCarried = __instance.CarriedThing;
+            if (alreadyCarried != null && !alreadyCarried.CanStackWith(item))
+            {
+                __result = 0;
+                return false;
+            }
+
+            // The source cell and map are taken before the item can leave the map, so anything
+            // the container refuses can be put back where it came from.
+            var sourceCell = item.Position;
+            var sourceMap = item.Map;
+
             Thing carriedThing;
             // A partial amount is split off into a new thing. Taking the whole stack moves the
             // item itself, which is still on the map and must be despawned before it can go into
@@ -131,26 +148,56 @@
                 carriedThing.DeSpawn(DestroyMode.Vanish);
             }
 
-            // The transfer counter rises by one per carry, not by the number of items. The count
-            // is read before the add, which may merge the stack into one already carried.
-            int carriedCount = carriedThing.stackCount;
-            if (__instance.innerContainer.TryAdd(carriedThing))
-            {
-                __result = carriedCount;
-                if (network.metadata != null)
-                {
-                    network.metadata.totalItemsTransferred += 1;
-                }
-            }
-            else
-            {
-                // If the container refuses the thing, it is dropped near the pawn and 0 is
-                // reported, and vanilla is still skipped.
-                GenPlace.TryPlaceThing(carriedThing, pawn.Position, pawn.Map, ThingPlaceMode.Near);
-                __result = 0;
+            // The transfer counter rises by one per carry that moved any items, not by the number
+            // of items. The count is read before the add, which may merge the stack into one
+            // already carried; a refused add may still have merged part of it.
+            int offeredCount = carriedThing.stackCount;
+            bool added = __instance.innerContainer.TryAdd(carriedThing);
+            int carriedCount = offeredCount;
+            if (!added && !carriedThing.Destroyed)
+            {
+                // Whatever the container did not take goes back into the storage it came from,
+                // only the part that went in is reported, and vanilla is still skipped.
+                carriedCount = offeredCount - carriedThing.stackCount;
+                ReturnToStorage(carriedThing, item, sourceCell, sourceMap);
+            }
+
+            __result = carriedCount;
+            if (carriedCount > 0 && network.metadata != null)
+            {
+                network.metadata.totalItemsTransferred += 1;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts a refused remainder back into network storage. A split-off part merges back into
+        /// the stack it came from; a whole stack is placed on its own cell again. Only if neither
+        /// works is it placed near the source cell.
+        /// </summary>
+        private static void ReturnToStorage(Thing leftover, Thing sourceStack, IntVec3 sourceCell, Map map)
+        {
+            if (leftover == null || leftover.Destroyed || map == null)
+            {
+                return;
+            }
+
+            if (leftover != sourceStack && sourceStack.Spawned && !sourceStack.Destroyed
+                && sourceStack.TryAbsorbStack(leftover, true))
+            {
+                return;
+            }
+
+            if (!leftover.Spawned && !leftover.Destroyed)
+            {
+                GenPlace.TryPlaceThing(leftover, sourceCell, map, ThingPlaceMode.Direct);
+            }
+
+            if (!leftover.Spawned && !leftover.Destroyed)
+            {
+                GenPlace.TryPlaceThing(leftover, sourceCell, map, ThingPlaceMode.Near);
+            }
         }
     }
 
